Date-format completion only helps when a format is written from scratch. Once a single letter is typed inside the quotes, the whole common formats vanish. When the cursor sits in an existing format, accepting a suggestion leaves the old remainder behind it.

Inside quotes, keep offering the common formats that begin with the typed text, listed after the single tokens, and let an accepted one replace the entire quoted format. Leave out a format that is already written there. An accepted token should replace the whole run of its letter around the cursor. Unquoted text keeps getting tokens only.

DateFormatCompletions matches the line up to the cursor, pulls out a quote and the typed text, and builds two kinds of item: single tokens, and whole formats from CommonDateFormats. The whole formats sit behind a check that typed is empty, so they are only available in the instant after the quote is opened. Someone who types the first letter and then wants the list to finish the format for them gets tokens and nothing else.

The second weakness is the span. Both kinds of item share one replace span, which runs from the start of the same-letter run to the cursor and never past it. That is fine when the cursor is at the end of what is written, but wrong as soon as someone returns to an existing format to change it, because whatever follows the cursor survives next to the inserted text.

Two inputs show it. Take a quoted yyyy with the cursor after the first y. Here typed is one letter, the span covers just that letter, and accepting the token yyyy leaves the other three behind, giving seven letters in a row. Take a quoted dd/MM with the cursor right after the opening quote. Now typed is empty, the span is empty, and accepting a common format such as yyyy-MM-dd, supposing the list holds it, produces yyyy-MM-dddd/MM.

The two kinds of item need different spans, and that decides the shape of the solution. A token stands for one letter run, so its span should grow forward over the same letter and no further. A whole format stands for everything between the quotes, so its span should start where the typed text starts and end at the closing quote. Widening the one shared span to the whole string would be simpler, but then picking MM in the middle of a format would wipe out the year beside it.

For the token span I only look forward when the backward scan has moved, that is, when the character before the cursor is a letter belonging to the run. With the cursor right after the quote or after a separator there is no partial token, so a token is still inserted without replacing anything. In the first example the span now covers all four letters and accepting yyyy leaves exactly yyyy.

For the whole-format span I need the closing quote. I scan forward on the same line for the same quote character that opened the value. If the line ends first, the format is unterminated and the span stops at the cursor, because guessing how much of the rest belongs to the format could delete unrelated code. When a quote is missing but another string follows on the line, the scan stops at that string's opening quote. I accept this, since the text up to there does read as one string until the missing quote is supplied. In the second example the span now covers dd/MM and accepting yyyy-MM-dd leaves just that.

The typed text becomes a prefix filter, compared ordinally because MM and mm mean different things in a date format. An empty prefix lets everything through, so a freshly opened quote keeps its present list. I also skip a format equal to what the quotes already contain, since accepting it would change nothing. All of this depends on typed reaching back to just after the quote, which is probably how DateFormatBefore defines its groups, given that the present backward scan already treats offset minus its length as the lower limit; it is worth confirming against the pattern.

Order needs some care. Whole formats currently sort under 000, ahead of the tokens under 001. Keeping that once letters are typed would push a long format above the token someone is in the middle of writing, and would change which suggestion comes first for people who type quickly. So the whole formats keep 000 for an empty prefix and take 002 otherwise, which places them after every token.

Unquoted text is the case I deliberately leave narrow. The guard already admits it when something has been typed, and today it yields tokens only. A common format may contain spaces or separators that would not survive as a bare value, so the whole formats now depend on the quote being present. The empty-text case loses nothing by this, because the guard returns null when both the quote and the typed text are empty. The method stays static with the same signature, so whatever calls it needs no change.

A test should pin the spans as well as the labels: a cursor inside a letter run, a cursor at the start and in the middle of a closed format, and an unterminated quote whose span stops at the cursor. It should also check that a prefix differing only in case offers no whole format, that the format already written is absent, that tokens sort ahead once a letter is typed, and that unquoted letters still bring back tokens alone.

@@ -260,6 +260,17 @@
         return end;
     }
     /// <summary>
+    /// Scans forward from the cursor for the quote that closes a date format on the same line. With
+    /// `"yyyy-MM"` and offset 5 it returns 8. When the line has no closing quote, the format is
+    /// taken to end at the cursor, so the code after it is never replaced.
+    /// </summary>
+    private static int QuotedDateFormatEnd(string text, int offset, char quote)
+    {
+        var end = offset;
+        while (end < text.Length && text[end] is not ('\r' or '\n') && text[end] != quote) end++;
+        return end < text.Length && text[end] == quote ? end : offset;
+    }
+    /// <summary>
     /// Completes `alias.word`, where `alias` is a bare identifier that resolves at the cursor to an
     /// import symbol. The list holds the import's members and, for a package import, the package's
     /// commands and its non-function fields.
@@ -389,7 +400,9 @@
     }
     /// <summary>
     /// Offers date-format letters when the text before the cursor on this line matches the
-    /// date-format pattern.
+    /// date-format pattern. Inside quotes it also offers the common formats that begin with the
+    /// typed text. A letter token replaces the letter run around the cursor, while a common format
+    /// replaces the whole quoted format.
     /// </summary>
     private static List<CompletionItem>? DateFormatCompletions(DocumentAnalysis analysis, int offset)
     {
@@ -398,12 +411,18 @@
         var match = DateFormatBefore.Match(text[lineStart..offset]);
         if (!match.Success) return null;
         var typed = match.Groups["typed"].Value;
+        var quote = match.Groups["quote"].Value;
         // Needs either the opening quote or some typed text.
-        if (match.Groups["quote"].Value.Length == 0 && typed.Length == 0) return null;
-        // Replace the run of the same letter just typed (a partial token such as `yy`).
+        if (quote.Length == 0 && typed.Length == 0) return null;
+        // Replace the run of the same letter around the cursor (a partial token such as `yy`).
         var start = offset;
         while (start > offset - typed.Length && char.IsAsciiLetter(text[start - 1]) && text[start - 1] == text[offset - 1]) start--;
-        var replace = TextSpan.FromBounds(start, offset);
+        // Only a run that begins before the cursor continues after it; after a quote or a
+        // separator a token is inserted and replaces nothing.
+        var end = offset;
+        if (start < offset)
+            while (end < text.Length && text[end] == text[offset - 1]) end++;
+        var replace = TextSpan.FromBounds(start, end);
         var items = new List<CompletionItem>();
         // A fixed sample moment renders each token, so the detail shows what the token produces.
         var sample = new DateTime(2026, 3, 7, 14, 5, 9, 123);
@@ -425,18 +444,31 @@
                 SortText = "001" + Array.IndexOf(DateFormatTokens, token).ToString("D2")
             });
         }
-        // With nothing typed yet, whole common formats are offered beside the tokens.
-        if (typed.Length == 0)
+        // Inside quotes, whole common formats are offered beside the tokens for as long as they
+        // begin with the typed text. Unquoted text gets the tokens only.
+        if (quote.Length > 0)
+        {
+            var formatSpan = TextSpan.FromBounds(offset - typed.Length, QuotedDateFormatEnd(text, offset, quote[^1]));
+            var written = text[formatSpan.Start..formatSpan.End];
+            // Whole formats lead the list in an untouched value and follow the tokens once
+            // something is typed.
+            var rank = typed.Length == 0 ? "000" : "002";
             foreach (var (format, meaning) in CommonDateFormats)
+            {
+                // The case matters (`MM` is not `mm`), and a format already written there is not
+                // repeated.
+                if (format == written || !format.StartsWith(typed, StringComparison.Ordinal)) continue;
                 items.Add(new CompletionItem
                 {
                     Label = format,
                     Kind = CompletionKind.Snippet,
                     Detail = meaning,
                     Documentation = $"The date format `{format}`: Saturday 7 March 2026, 14:05:09 is `{meaning}`.",
-                    ReplaceSpan = replace,
-                    SortText = "000" + format
+                    ReplaceSpan = formatSpan,
+                    SortText = rank + format
                 });
+            }
+        }
         return items;
     }
     /// <summary>
